When a termination of the booking work item is called off, the work item stays alive but has already given everything up: it no longer hears the document list, its dependency registration is gone and its overview and detail parts have been removed. A cancelled termination should leave all of that intact. When the termination does go ahead, one failing cleanup step must not keep the remaining ones from running, as happens today. Every such failure should be recorded, and the first one should still reach whoever terminates the work item. The cleanup order stays as it is.

The teardown calls base.OnTerminating(args) first and then goes straight on to clean up. It never looks at args again. That object carries a Cancel flag, and the base call is probably where the framework lets other parties set it. So by the time the cleanup starts, the answer to whether the work item is really going away is already available, and the present lines ignore it.

The consequence is worse than a wasted cleanup. If the termination is called off, the work item presumably lives on, yet its two handlers on DocumentManagement are detached, its registration is withdrawn through dependencyResolutionLocatorKey, and both smart parts have been removed if they had been created. The user keeps a booking screen that looks open but no longer reacts to a selection or a double click in the list, and nothing in these lines puts any of it back.

A concrete case: args.Cancel is true after the base call, the overview part exists and the detail part was never read. Under the present lines both handlers are detached, the dependency is unregistered and the overview part is removed; only the detail branch is skipped, because its field is null. Under the new lines the method returns right after the check, and handlers, registration and overview part are all still there.

There is a second weakness in the same block. The steps run one after another with nothing between them, so an exception in one ends the whole cleanup. Say the termination goes ahead, both parts exist, and RemoveSmartPart throws for the overview. Today the detail part is never removed and stays with the smart part manager on behalf of a work item that is on its way out. If UnregisterDependency throws, neither part is removed.

Both faults come down to one rule that the code should follow: either the termination is off and nothing is touched, or it is on and everything is given back as far as possible. I treat them together because fixing only the first leaves the cleanup half done in the other direction, and both live in the same few lines.

The check for Cancel has to sit after the base call, not before it. Before the call the flag would normally still be false, since nobody has been asked yet. Checking afterwards respects whatever the base class and its listeners decide. One thing remains to be confirmed against the framework: whether some forced termination ignores Cancel and ends the work item anyway. If it does, that path would skip the cleanup and would need a hook of its own.

An alternative would be to keep the cleanup where it is and restore everything when Cancel turns out to be set. I reject that. Removing a smart part and creating it again would probably lose whatever the user sees in it, and a part the host has already placed in a workspace would have to be placed again. Not touching anything is both simpler and correct.

For the failing steps, nested try/finally blocks would also make sure that each one runs. With four steps that becomes deep nesting, and if two steps fail, the later exception replaces the earlier one without a trace. I prefer a short list of actions in ReleaseOwnResources, executed in a loop that catches per step. It reads as the order of the cleanup, and every failure goes through DmsRecorder.RecordError with the OnTerminating op code.

Swallowing the failures after recording them would be easier still, but it would change what the caller of the termination learns. Today an exception from the cleanup leaves OnTerminating, and I want to keep that. So the loop remembers the first failure through ExceptionDispatchInfo.Capture and throws it once all steps have had their turn. That keeps the type and the original stack trace, which a plain throw of the stored exception would overwrite. It costs one more using directive from the standard library.

With the overview example again, and InvalidOperationException as the failure: the present lines let it out immediately and the detail part stays. The new lines record it, remove the detail part, and then throw the same InvalidOperationException. If the detail removal fails as well, that second exception is recorded too, but the caller still gets the first one, exactly the one it would get today.

The order of the steps stays: list handlers first, then the registration, then the overview, then the detail. Detaching first makes sense because the list should not call into a work item that is coming apart. Each step keeps its own condition: DocumentManagement may be null, the key may be null, and a part may never have been created. RemoveOwnSmartPart returns early for a null part, so smartPartManager.Value is still not resolved merely to find that there is nothing to remove.

I considered setting the cached part fields to null after a successful removal, so that a repeated attempt would not remove them twice. I leave that out deliberately. The parts appear to be created on demand, so an empty field could let a late read build a fresh part inside a work item that has already gone, with nobody left to clean it up. The cancelled case does not need it either: since nothing has been released, a later termination that does go ahead meets every resource for the first time.

Some comments stop being accurate and have to follow. The header says without any condition that OnTerminating undoes everything. The remark beside the subscriptions promises detaching under the same condition, which now also depends on the termination going ahead. The comment in CreateSmartPartUebersicht names OnTerminating as the place that passes the owner to RemoveSmartPart, and that call moves into RemoveOwnSmartPart. The subscription itself does not change.

A test should pin down both halves. With a listener that sets Cancel, it should check that a list selection still arrives, that the registration still resolves and that no part was removed; a second termination without a veto should then release each of them once. With a smart part manager that throws for the overview, it should check that the detail part is removed all the same and that the exception coming out is the one thrown for the overview. A case where neither part was ever created should show that the manager is not asked for at all.

@@ -4,7 +4,9 @@
  * selection moves or page events. It also passes the list's selection and double-click events on
  * as its own events and marks booked receipts in the list. OnInitialized registers the instance as
  * IDibuBuchenDms, and OnRunStarted validates ContextData and subscribes to the list. OnTerminating
- * undoes the subscriptions and the registration and removes the smart parts it created. The shared
+ * undoes the subscriptions and the registration and removes the smart parts it created, unless the
+ * termination is cancelled, in which case everything stays in place. A failing cleanup step does
+ * not keep the others from running; the first failure is rethrown at the end. The shared
  * State entry "PeldeRel.Dibu.ViewerData" tracks the current document and is rewritten only
  * when the selected id changes.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using PeldeRel.PlugIn.Dibu.Documents.Interface;
 using Torderel.Framework.Diagnostics;
 using PeldeRel.PlugIn.Dibu.Workflow.OpCodes;
@@ -282,8 +285,8 @@
                         throw new InvalidOperationException($"Ungültiger Ordnungsbegriff: {ContextData.ZmsdNumber}");
                     }
 
-                    // Handlers are attached only when DocumentManagement exists; OnTerminating
-                    // detaches them under the same condition.
+                    // Handlers are attached only when DocumentManagement exists; DetachDocumentList
+                    // detaches them under the same condition once the termination goes ahead.
                     if (this.DocumentManagement != null)
                     {
                         this.DocumentManagement.SelectionChanged += this.DocumentListOnSelectionChanged;
@@ -343,32 +346,15 @@
             {
                 base.OnTerminating(args);
 
-                // Detaching here mirrors the subscription in OnRunStarted, so the list no longer
-                // calls into this work item.
-                if (this.DocumentManagement != null)
-                {
-                    this.DocumentManagement.SelectionChanged -= this.DocumentListOnSelectionChanged;
-                    this.DocumentManagement.DoubleClicked -= this.DocumentListOnDoubleClicked;
-                }
-
-                // Unregister dependency
-                if (this.dependencyResolutionLocatorKey != null)
-                {
-                    this.Items.UnregisterDependency(this.dependencyResolutionLocatorKey);
-                }
-
-                // die eigenen SmartParts
-                if (this.runningSmartPartUebersicht != null)
-                {
-                    // Value was already resolved when the part was created, so this reuses the
-                    // same manager; the owner passed here matches the one used in AddNewSmartPart.
-                    this.smartPartManager.Value.RemoveSmartPart(this.runningSmartPartUebersicht, this);
-                }
-
-                if (this.runningSmartPartDetail != null)
-                {
-                    this.smartPartManager.Value.RemoveSmartPart(this.runningSmartPartDetail, this);
-                }
+                // The flag is read after the base call, because only then the decision about the
+                // termination has been made. A cancelled termination leaves the work item in use,
+                // so it has to keep its subscriptions, its registration and its smart parts.
+                if (args.Cancel)
+                {
+                    return;
+                }
+
+                this.ReleaseOwnResources();
             }
         }
         #endregion
@@ -458,7 +444,7 @@
             using (DmsRecorder.RecordScope(Reasons.DibuFunctional, DibuBuchenWorkItemOpCodes.CreateSmartPartUebersicht))
             {
                 // The part is registered with this work item as owner, which is the same owner
-                // OnTerminating passes to RemoveSmartPart.
+                // RemoveOwnSmartPart passes to RemoveSmartPart.
                 return this.smartPartManager.Value.AddNewSmartPart(null, "PeldeRel.Dibu.BelegUebersicht", this);
             }
         }
@@ -512,6 +498,75 @@
             this.RaiseSelectedDocumentChanged(documentData);
         }
 
+        /// <summary>
+        /// Gives back everything this work item holds. Every step runs even if an earlier one
+        /// fails; each failure is logged, and the first one is rethrown after the last step.
+        /// </summary>
+        private void ReleaseOwnResources()
+        {
+            // The list is detached first, so it no longer calls into this work item while the
+            // rest is released.
+            var steps = new Action[]
+            {
+                this.DetachDocumentList,
+                this.UnregisterOwnDependency,
+                () => this.RemoveOwnSmartPart(this.runningSmartPartUebersicht),
+                () => this.RemoveOwnSmartPart(this.runningSmartPartDetail)
+            };
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    DmsRecorder.RecordError(DibuBuchenWorkItemOpCodes.OnTerminating, ex);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            // Throw keeps the type and the stack trace of the original exception.
+            firstFailure?.Throw();
+        }
+
+        /// <summary>
+        /// Mirrors the subscription in OnRunStarted.
+        /// </summary>
+        private void DetachDocumentList()
+        {
+            if (this.DocumentManagement != null)
+            {
+                this.DocumentManagement.SelectionChanged -= this.DocumentListOnSelectionChanged;
+                this.DocumentManagement.DoubleClicked -= this.DocumentListOnDoubleClicked;
+            }
+        }
+
+        /// <summary>
+        /// Removes the registration made in OnInitialized, if there is one.
+        /// </summary>
+        private void UnregisterOwnDependency()
+        {
+            if (this.dependencyResolutionLocatorKey != null)
+            {
+                this.Items.UnregisterDependency(this.dependencyResolutionLocatorKey);
+            }
+        }
+
+        /// <summary>
+        /// Removes a part with the same owner that was used in AddNewSmartPart. A part that was
+        /// never created is null and is skipped without resolving the manager.
+        /// </summary>
+        private void RemoveOwnSmartPart(ISmartPart smartPart)
+        {
+            if (smartPart != null)
+            {
+                this.smartPartManager.Value.RemoveSmartPart(smartPart, this);
+            }
+        }
+
         private ISmartPart CreateSmartPartDetail()
         {
             using (DmsRecorder.RecordScope(Reasons.DibuFunctional, DibuBuchenWorkItemOpCodes.CreateSmartPartDetail))
